A catenary line segment can only be filled today by writing centimetre integers straight into its flat position array, working out each slot by hand and keeping the start, end and total indexes in step. The class comment speaks of a manual mode with two end points and calculated intermediate points, yet the segment offers no help with it. Let callers fill a segment from points in metres, or as a straight line between two ends, rounded to the nearest centimetre. Points that do not fit must raise an argument error, also for the debug segment. Stored data and the debug values stay unchanged.

The segment keeps its line as a flat int array, three centimetre values per point, with point k at k*3, k*3+1 and k*3+2. That layout is documented, but only in a comment. Anyone who has a line in metres must multiply by 100, cast to int, compute the slot and then set positionStartIdx, positionEndIdx and positionTotalIdx separately. Nothing ties these steps together, so it is easy to get one right and another wrong.

The test factory shows what this costs. It sets the three index fields, then spells out nine array assignments for three points, and then runs a loop whose variable j is an array slot and not a point number. The coordinates are computed from j as well, so it takes a long comment to explain that j = 9 means the fourth point. This is the only worked example of filling a segment here, and it is a poor one to copy.

The cast is a weakness of its own. Multiplying 0.29 by 100.0 in double arithmetic gives slightly less than 29, and casting to int cuts that to 28. The debug coordinates all come out as whole centimetres, so the factory never suffers from it, but a caller who follows the same pattern with measured positions loses a centimetre now and then. Rounding to the nearest integer gives 29 for the same input.

The class comment also says that in manual mode two end points are given and N intermediate points are calculated. The fields hold the result of such a calculation, but the class has nothing that performs it. Since the segment owns both the layout and the limit on the number of points, it is the natural home for the straight-line case.

I put two filling methods on CatenaryLineSegment. SetPoints_m takes a list of x, y, z arrays in metres and replaces the whole line. SetStraightLine_m takes two end points and a number of intermediate points, works out the metre positions and hands them to SetPoints_m. With a single place that converts and stores, the rounding and the index fields cannot drift apart between the two. The _m suffix follows Diameter_m, and GetPointCapacity tells a caller how many points fit.

An alternative is to change the representation to a list of points in metres and convert on the way out. I reject that, because positionArray_enzcm is a public field that goes through the serializer, and the drawing code reads it directly and divides by 100.0d. Changing its type, name or units would break both stored data and readers. Computed properties would be risky too, since JSON.NET writes public properties by default. Plain methods add nothing to the serialized output, and private constants do not either.

Another option is to put the helpers on the factories. That would tie filling to creation, and it would not help with a segment that already exists or that arrived by deserialization. Because CatenaryLineSegmentV2 derives from this class, methods on the base are available there without further work. Whether that class already has members with the same names still has to be checked, though the suffix makes a clash unlikely.

For the indexes I follow the convention the debug segment uses: start 0, and both end and total equal to the number of points, so the end is one past the last point. SetPoints_m sets all three each time. Ten points give 0, 10 and 10. The debug segment, which fills the array completely, gets 0, 1000 and 1000 at the default MaxPositions, the same as the present assignments produce.

The debug values must not move. Today j = 9 stores 4900 for x and y and 1950 for z. Under the new rule that point is k = 3, and 40 + 3 * 3 is 49 while 15 + 3 * 1.5 is 19.5, which again become 4900 and 1950. The last point, j = 2997 today and k = 999 afterwards, gives 3037 and 1513.5, stored as 303700 and 151350. All of these are exact in double arithmetic, so rounding instead of casting makes no difference to them.

A straight line shows the new path. From (0, 0, 0) to (10, 0, -3) with two intermediate points, the fractions are 0, one third, two thirds and 1. The x values are stored as 0, 333, 667 and 1000, and the z values as 0, -100, -200 and -300. The indexes become 0, 4 and 4. I weight the two ends as start * (1 - part) + end * part, because at fractions 0 and 1 this returns the given end points exactly, whereas adding a scaled difference to the start can miss the far end by a rounding step.

Bad input needs a clear answer before anything is changed. SetPoints_m builds a new array and assigns it only after every point has been converted, so a rejected list leaves the old positions and indexes in place. A null list, a point that is null or does not have exactly three values, and a list longer than the capacity all raise argument exceptions. For the straight line, a negative intermediate count is refused, and so is one above the capacity minus 2, which is 998 by default.

The conversion also refuses values that do not fit an int, which the bare cast never does. The range check is written in the positive form and then negated, so that NaN, for which every comparison is false, is refused as well. Building the array afresh has a second benefit: when a long line is replaced by a short one, the unused slots are zero and hold no leftovers. The length stays that of the existing array, so a segment keeps its own capacity even if MaxPositions changes later.

One visible difference remains in the debug factory. With MaxPositions set below three, the hand-written assignments run past the array and fail with an index error; now the three fixed points fail the capacity check and raise an argument exception instead. It fails in both cases, and the new message says why. The comments need care too: the one on the array describes a cast in the test factory, which stops being true, so it has to describe the rounding instead.

A test should pin the first four debug points, the last one and the three indexes at the default size, since those must be identical before and after. Beyond that I want the 0.29 case stored as 29, the four-point straight line above, 998 intermediate points accepted and 999 refused, NaN refused with the earlier line intact, and a shorter refill that leaves zeros after its last point. A round trip through the serializer would confirm that no extra member appears in the output.

@@ -4,7 +4,8 @@
  * version, takes its factory, creates a package with a segment and items, and passes it to that
  * factory's serializer to write BSON into, or read it from, a MemoryStream. The base serializer
  * keeps JSON.NET type names so subclass instances survive a round trip, and it refuses any type
- * name that does not resolve in this assembly.
+ * name that does not resolve in this assembly. A segment stores centimetre triples, and its
+ * SetPoints_m and SetStraightLine_m methods fill them from positions in metres.
  */
 using System;
 using System.IO;
@@ -36,6 +37,7 @@
     /// <summary>
     /// Catenary line is formed as a string of many points (positions), which are defined here.
     /// In manual mode 2 end points are given and N intermediate points are calculated.
+    /// SetStraightLine_m does this for a straight line; SetPoints_m takes ready-made points.
     /// </summary>
     [Serializable]
     public class CatenaryLineSegment
@@ -46,7 +48,12 @@
         /// </summary>
         public static int MaxPositions = 1000;
 
+        private const int ValuesPerPoint = 3;
+        private const double CentimetresPerMetre = 100.0;
+
         public int segmentIndex;
+        // SetPoints_m sets the next three, counted in points and not in array entries: start is 0,
+        // end is one past the last point and total is the number of points.
         public int positionStartIdx;
         public int positionEndIdx;
         public int positionTotalIdx;
@@ -55,11 +62,96 @@
         public System.Drawing.Color Color = System.Drawing.Color.Empty;
         /// <summary>
         /// Holds MaxPositions points as consecutive triples, 3000 ints by default, so point k sits
-        /// at k*3, k*3+1 and k*3+2. The test factory fills each triple as x, y, z metre values
-        /// times 100 cast to int, e.g. 10.0 becomes 1000.
-        /// </summary>
-        public int[] positionArray_enzcm = new int[CatenaryLineSegment.MaxPositions * 3];
+        /// at k*3, k*3+1 and k*3+2. SetPoints_m stores each triple as x, y, z metre values times
+        /// 100 rounded to the nearest int, e.g. 10.0 becomes 1000 and 0.29 becomes 29.
+        /// </summary>
+        public int[] positionArray_enzcm = new int[CatenaryLineSegment.MaxPositions * ValuesPerPoint];
         public string positionFunction = string.Empty;
+
+        /// <summary>
+        /// Number of points that fit in positionArray_enzcm, whether used or not.
+        /// </summary>
+        public int GetPointCapacity()
+        {
+            return positionArray_enzcm.Length / ValuesPerPoint;
+        }
+
+        /// <summary>
+        /// Replaces the whole line with the given x, y, z points in metres and sets the start, end
+        /// and total index to match. Unused entries become 0. Throws an ArgumentException, and
+        /// leaves the segment as it was, when the points do not fit.
+        /// </summary>
+        public void SetPoints_m(System.Collections.Generic.IList<double[]> points_m)
+        {
+            if (points_m == null)
+            {
+                throw new ArgumentNullException("points_m");
+            }
+            if (points_m.Count > GetPointCapacity())
+            {
+                throw new ArgumentException("The segment has room for " + GetPointCapacity() + " points only.", "points_m");
+            }
+            var values = new int[positionArray_enzcm.Length];
+            for (int k = 0; k < points_m.Count; ++k)
+            {
+                CheckPoint(points_m[k], "points_m");
+                for (int axis = 0; axis < ValuesPerPoint; ++axis)
+                {
+                    values[k * ValuesPerPoint + axis] = ToCentimetres(points_m[k][axis]);
+                }
+            }
+            positionArray_enzcm = values;
+            positionStartIdx = 0;
+            positionEndIdx = points_m.Count;
+            positionTotalIdx = points_m.Count;
+        }
+
+        /// <summary>
+        /// Replaces the whole line with a straight one: both end points, in metres, and the given
+        /// number of evenly spaced points between them.
+        /// </summary>
+        public void SetStraightLine_m(double[] start_m, double[] end_m, int intermediatePoints)
+        {
+            CheckPoint(start_m, "start_m");
+            CheckPoint(end_m, "end_m");
+            if (intermediatePoints < 0 || intermediatePoints > GetPointCapacity() - 2)
+            {
+                throw new ArgumentOutOfRangeException("intermediatePoints");
+            }
+            int last = intermediatePoints + 1;
+            var points = new System.Collections.Generic.List<double[]>();
+            for (int k = 0; k <= last; ++k)
+            {
+                // Weighting both ends keeps the first and last point exactly as given.
+                double part = (double)k / last;
+                var point = new double[ValuesPerPoint];
+                for (int axis = 0; axis < ValuesPerPoint; ++axis)
+                {
+                    point[axis] = start_m[axis] * (1.0 - part) + end_m[axis] * part;
+                }
+                points.Add(point);
+            }
+            SetPoints_m(points);
+        }
+
+        private static void CheckPoint(double[] point_m, string paramName)
+        {
+            if (point_m == null || point_m.Length != ValuesPerPoint)
+            {
+                throw new ArgumentException("A point needs exactly x, y and z.", paramName);
+            }
+        }
+
+        private static int ToCentimetres(double value_m)
+        {
+            double value_cm = Math.Round(value_m * CentimetresPerMetre, MidpointRounding.AwayFromZero);
+            // Negated as a whole so that NaN is refused as well.
+            if (!(value_cm >= int.MinValue && value_cm <= int.MaxValue))
+            {
+                throw new ArgumentException("Position " + value_m + " m cannot be stored in centimetres.");
+            }
+            return (int)value_cm;
+        }
     }
 
     [Serializable]
@@ -184,30 +276,18 @@
             line.Color = System.Drawing.Color.ForestGreen;
             line.Name = "Debug Line Segment 1";
             line.Diameter_m = 0.1;
-            line.positionStartIdx = 0;
-            line.positionEndIdx = CatenaryLineSegment.MaxPositions;
-            line.positionTotalIdx = CatenaryLineSegment.MaxPositions;
-            // The first three points are written by hand: (1,1,0), (10,10,10) and (20,20,15) m,
-            // stored as 100, 1000 and 2000 style values.
-            line.positionArray_enzcm[0] = (int)(100.0 * 1.0); // x
-            line.positionArray_enzcm[1] = (int)(100.0 * 1.0); // y
-            line.positionArray_enzcm[2] = (int)(100.0 * 0.0);  // z
-            line.positionArray_enzcm[3] = (int)(100.0 * 10.0);
-            line.positionArray_enzcm[4] = (int)(100.0 * 10.0);
-            line.positionArray_enzcm[5] = (int)(100.0 * 10.0);
-            line.positionArray_enzcm[6] = (int)(100.0 * 20.0);
-            line.positionArray_enzcm[7] = (int)(100.0 * 20.0);
-            line.positionArray_enzcm[8] = (int)(100.0 * 15.0);
-            // i is the array length, 3000, and j walks the x slot of each remaining point from 9.
-            // Values follow j, not the point number: j = 9 gives x = y = 100*(40+9) = 4900 and z =
-            // 100*(15+4.5) = 1950, while the last point, j = 2997, gives x = y = 303700 and z =
-            // 151350.
-            for( int i = CatenaryLineSegment.MaxPositions * 3, j=9; j < i; j += 3 )
-            {
-                line.positionArray_enzcm[j] = (int)(100.0 * (40.0 + j * 1.0));
-                line.positionArray_enzcm[j+1] = (int)(100.0 * (40.0 + j * 1.0));
-                line.positionArray_enzcm[j+2] = (int)(100.0 * (15.0 + j * 0.5));
-            }
+            // The first three points are written by hand, in metres. The rest follow the point
+            // number k: k = 3 gives x = y = 49 and z = 19.5, stored as 4900 and 1950, while k = 999,
+            // the last one by default, is stored as 303700 and 151350.
+            var points = new System.Collections.Generic.List<double[]>();
+            points.Add(new double[]{1.0, 1.0, 0.0});
+            points.Add(new double[]{10.0, 10.0, 10.0});
+            points.Add(new double[]{20.0, 20.0, 15.0});
+            for( int k = points.Count; k < line.GetPointCapacity(); ++k )
+            {
+                points.Add(new double[]{40.0 + k * 3.0, 40.0 + k * 3.0, 15.0 + k * 1.5});
+            }
+            line.SetPoints_m(points);
 
             package.itemList.Add(item);
             package.lineSegment = line;
